A SystemCommunicationDescription whose ID, Facility or Telphone was set to null is treated as different from one where the same value is an empty string, although both mean the value is missing. The message conversion already uses the empty string for missing values. A missing value should have one form, so such descriptions compare and hash alike. Reading a property after null was assigned should give an empty string.

The three setters store whatever they are handed, so null goes straight into the field and comes back out of the getter. The class promises value equality over all three strings, and to a string comparison null and the empty string are two different values. A system with no registered facility can therefore exist in two forms that mean the same thing but are not equal. The message convertor already leans to one of them: it writes string.Empty when there is no sender, and it reads absent fields back with string.Empty as the default. A description with a null Facility that is sent and read again would probably not equal the one it started from.

Take one description with ID "7", Facility null and Telphone empty, and another with ID "7" and both other values empty. Today the first returns null from Facility, the second returns an empty string, and they compare as unequal even though their hashes agree, since only the ID feeds the hash. With null turned into an empty string on assignment, both return an empty Facility and are equal. The ID case is worse: a null ID hashes to 0 while an empty ID takes the hash of the empty string, so the two forms part ways in the hash as well. Afterwards both take the hash of the empty string.

I could instead leave the stored values alone and teach the comparison and the hash to treat null as empty. That would repeat the rule in each member that looks at the values, and the getters would still hand out null to code that expects a string. Rejecting null with an exception is also possible, but it would break any caller that assigns null today to mean "not known". Normalising in the setters settles the matter at the point where the value enters, and everything that reads the fields follows from it.

Once the ID setter cannot store null, the null branch in GetHashCode no longer has a case to serve, so I drop it together with the comment that describes it. This relies on the other ways of filling the field, the starting value and the copy constructor, never bringing in null; a copy takes its strings from another description that obeys the same rule. Non-null values, including whitespace, are stored exactly as given, because trimming would alter what goes into messages.

Callers can notice two things: a property set to null reads back as an empty string, and a description with a null ID no longer hashes to 0. Any code that tests these properties against null still has to be checked. Tests should assign null to each property in turn, expect an empty string back, and expect equality and equal hashes with a description holding the empty string there. One more should confirm that an ordinary ID such as "7" reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a system's ID, registering facility and service telephone, with value equality over all
  * three and a copy constructor that Clone reuses. Hashing uses only the ID, and ToString joins the
- * three values with commas.
+ * three values with commas. A null assigned to any of the three properties is kept as an empty
+ * string, the value each of them starts with, so a missing value has only one form.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -39,28 +40,37 @@
         ///<summary>
         ///系统ID
         ///</summary>
+        ///<remarks>
+        ///Null is stored as an empty string.
+        ///</remarks>
         public string ID
         {
             get { return this.id; }
-            set { this.id = value; }
+            set { this.id = value ?? string.Empty; }
         }
 
         ///<summary>
         ///系统注册机构
         ///</summary>
+        ///<remarks>
+        ///Null is stored as an empty string.
+        ///</remarks>
         public string Facility
         {
             get { return this.facility; }
-            set { this.facility = value; }
+            set { this.facility = value ?? string.Empty; }
         }
 
         ///<summary>
         ///系统服务电话
         ///</summary>
+        ///<remarks>
+        ///Null is stored as an empty string.
+        ///</remarks>
         public string Telphone
         {
             get { return this.telephone; }
-            set { this.telephone = value; }
+            set { this.telephone = value ?? string.Empty; }
         }
 
         public static bool operator ==(SystemCommunicationDescription obj1, SystemCommunicationDescription obj2)
@@ -100,12 +110,8 @@
         }
         public override int GetHashCode()
         {
-            // Only the ID feeds the hash; a null ID hashes to 0.
-            if (this.id != null)
-            {
-                return this.id.GetHashCode();
-            }
-            return 0;
+            // Only the ID feeds the hash; it is never null, because the setter stores null as empty.
+            return this.id.GetHashCode();
         }
         public override string ToString()
         {
